When the provider for one path mapping cannot be created or mounted, the mappings handled before it stay mounted, and the caller gets only an exception with nothing to dispose. A failed build should leave none of its mounts behind, and the original error should still reach the caller.

BuildMounts works through the mappings one at a time: it creates a wdfmc for the physical path, sets ntzuu on its kujad, mounts it with ywxjn and pushes the virtual path onto paths. The only place that undoes this is Dispose, which walks mountedPaths and calls dpgud for each. Dispose needs both the tree and the stack, and BuildMounts hands those over only through its return value. If any of those steps throws, neither is returned, so nobody can unmount what has already been mounted.

Take mappings that sort as /a, /b, /c, where creating the provider for /c throws. Today the exception leaves BuildMounts while the root path followed by a and by b are both still mounted. With the change, b is unmounted, then a, and the same exception continues to the caller. If /a is the one that fails, the stack is empty and the cleanup does nothing. When every mapping succeeds, the calls and their order are what they are now.

I put the guard inside the loop, around creating, configuring and mounting the provider, since those steps depend on the outside world. The lines before them only build a string and log it. The push stays after the guarded part, so the stack lists only paths whose mount succeeded and the cleanup never tries to unmount the one that failed. A bare throw keeps the original exception and its stack trace. The unmount loop moves into a small helper that Dispose also uses, so both routes release paths in the same reverse order.

One limit remains: if dpgud itself throws during cleanup, that error replaces the original one and the remaining paths stay mounted, which is already how Dispose behaves. Whether a provider that was created but never mounted needs its own release still has to be checked in wdfmc. A test should use two valid mappings and a failing third, and pin down that both earlier paths are unmounted in reverse order and that the third mapping's exception comes out unchanged.

@@ -37,8 +37,13 @@
             // null.
             var h = Interlocked.Exchange(ref this.fileSystem, null);
             if (h is null) return;
-            foreach (var path in this.mountedPaths) h.dpgud(path);
-            this.mountedPaths.Clear();
+            UnmountAll(h, this.mountedPaths);
+        }
+
+        private static void UnmountAll(irudq root, Stack<ekfsw> paths)
+        {
+            foreach (var path in paths) root.dpgud(path);
+            paths.Clear();
         }
 
         private static (irudq fileSystem, Stack<ekfsw> mountedPaths) BuildMounts(IList<global::Rebex.SftpServer.Config.RuntimeConfig.PathMapping> p0)
@@ -63,9 +68,19 @@
                     // VirtualPath of "/data" or "//data" becomes the root path followed by "data".
                     var virtualPath = rootPath + mapping.VirtualPath.TrimStart('/');
                     Log.Debug(global::g.ad(12800), physicalPath, virtualPath);
-                    var provider = new wdfmc(physicalPath);
-                    ((kbqjr)provider.kujad).ntzuu = physicalPath;
-                    root.ywxjn(virtualPath, provider);
+                    try
+                    {
+                        var provider = new wdfmc(physicalPath);
+                        ((kbqjr)provider.kujad).ntzuu = physicalPath;
+                        root.ywxjn(virtualPath, provider);
+                    }
+                    catch
+                    {
+                        // The caller never receives the tree, so the earlier mounts are undone here.
+                        UnmountAll(root, paths);
+                        throw;
+                    }
+
                     paths.Push(virtualPath);
                 }
             }
